The caption of a virtual item can be given as a function, so the label in the first column follows the current state. Its icon cannot: the image key is either a fixed string or the id of the item's kind, and an editor whose root should show a different icon as its content changes has to assign the key again each time.

Let callers supply the image key as a function too, both when constructing the item and afterwards. A fixed key still takes precedence, and a function that yields nothing falls back to the kind's id. Existing callers must see no difference.

A virtual item treats its two visible attributes differently. The text arrives as a `Func<string>`, or as a plain string that a constructor wraps in `() => text`, and the function is stored in `m_TextProvider` so that the label cell can read it again. The image key has only a plain string behind it. `ImageKey` returns `m_ImageKey` when that is not empty and `base.Kind.Id` otherwise, and `GetImageKey()` simply returns `ImageKey`.

This means the icon can only change when someone remembers to push a new key. Several editors already hand over a caption function for their root, for example `() => Group.Name` in the subtype group editor, so the pull style is established for these items. An owner that wants the icon to follow the same kind of state has to find every place where that state changes and assign `ImageKey` there. Missing one leaves a caption that is current next to an icon that is not.

The smallest thing that closes the gap is a second function, held beside the first and consulted inside the `ImageKey` getter. Because `GetImageKey()` goes through that getter, it picks up the new behaviour without a change to its body. I prefer this to having each owner subclass the item and override `GetImageKey()`: that works, but it asks for a class per icon rule, while the caption needs only a lambda.

Precedence needs a decision, since there are now three sources. I keep the fixed key first: someone who assigns `ImageKey` states an explicit wish, and putting the function ahead of it would turn the setter into a silent no-op on items that have one. Next comes the function, and last the kind's id. Assigning an empty string already means dropping the fixed key, and it keeps that meaning; on an item with a function it now uncovers the function's key first. The comment in the getter has to say so, because its present wording promises the default directly.

The function may have no opinion in some states. If it returns null or an empty string, passing that on would probably leave the item without an icon, so I treat both as no answer and use `base.Kind.Id`. I call it once per read and keep the result in a local, so the value that is tested is also the value that is returned, even when the underlying state moves between two calls. The `m_ImageKey` comparison stays as it is: a null assigned to `ImageKey` comes back as null today, and I have no reason to alter that here.

Take an item with the id `Variables`, as the variables editor creates. With no key assigned, the getter returns `base.Kind.Id`, which is probably `Variables` because the id goes straight into `StructItemKind.Virtual`. There is no way to make it answer differently short of assigning a string. With a function that returns `VariablesFull` while there is content and null otherwise, the new getter gives `VariablesFull` in the first state and the kind's id in the second, with no assignment in between.

Now assign `Locked` to `ImageKey` on that same item. The present getter returns `Locked`, and the new one does as well, without calling the function at all. After assigning an empty string, the present getter goes back to the kind's id, while the new one returns `VariablesFull` again as long as the function says so. An item that never receives a function takes the same path as before in every one of these cases.

For construction I add the function as a sixth argument, after `data`, in the four shapes that the five-argument overloads already have: plain text or text function, one child kind or several. Making it a separate arity matters. Callers such as the menu editor pass five arguments with a data object at the end, and no new candidate competes for those calls. An optional parameter would save overloads, but it would change the existing constructor signatures, which assemblies already built against this class probably bind to. The old final constructor now forwards with a null function, and the one with both functions becomes the end of the chain, so the header comment about the last overload remains true.

Constructor arguments alone are not enough. Many root items are subclasses, such as `MenubarRootItem`, and C# does not allow `this` inside a constructor initializer, so a subclass cannot pass a lambda over its own members to `base`. A readable and writable `ImageKeyProvider` property covers that, and it also lets an owner install or remove the function later. Null there means no function. Setting it leaves `m_ImageKey` alone, which I state in the summary so nobody expects it to override a fixed key.

There are limits to what this class can promise. It answers with the current key whenever it is asked, but when the control asks, and whether it repaints after a state change, is decided elsewhere and still has to be checked in a running editor. The function may also run on every paint, so it should be cheap, and the field's summary says that it is called on each read. A subclass that overrides `GetImageKey()` itself, as one in the query editor does, keeps its own answer and does not benefit unless it consults `ImageKey`.

A test should build an item with a function over a local variable, change the variable and expect `GetImageKey()` to follow. It should pin the order: fixed key over function, function over kind id, and kind id when the function returns null or an empty string. It should also clear the fixed key and expect the function's key to return, set the property to null and expect the kind's id, and construct an item through a five-argument overload to confirm that nothing differs without a function.

@@ -2,7 +2,8 @@
  * Builds a struct editor item that reports itself as virtual and can't be edited or deleted. Every
  * constructor overload ends in the last one, which builds a virtual item kind from the id, the
  * current text and the allowed child kinds. Plain text is wrapped in a function, so the label cell
- * of the first column can query the text again later.
+ * of the first column can query the text again later. The image key can come from a function too,
+ * which is asked each time the key is read, unless a fixed key has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		/// kind's text captured at construction.
 		/// </summary>
 		private Func<string> m_TextProvider;
+
+		/// <summary>
+		/// Optional, null when the item has no function for its image key. Called on every read of
+		/// the key that is not answered by a fixed one, so it should be cheap.
+		/// </summary>
+		private Func<string> m_ImageKeyProvider;
 
 		public VirtualItem(StructEditor editor, string id, StructItemKind childrenKind) : this(editor, id, new[] { childrenKind })
 		{ }
@@ -40,15 +47,31 @@
 		public VirtualItem(StructEditor editor, string id, string text, IEnumerable<StructItemKind> childrenKinds, object data) : this(editor, id, () => text, childrenKinds, data)
 		{ }
 
+		public VirtualItem(StructEditor editor, string id, string text, StructItemKind childrenKind, object data, Func<string> imageKeyProvider) : this(editor, id, text, new[] { childrenKind }, data, imageKeyProvider)
+		{ }
+
+		public VirtualItem(StructEditor editor, string id, string text, IEnumerable<StructItemKind> childrenKinds, object data, Func<string> imageKeyProvider) : this(editor, id, () => text, childrenKinds, data, imageKeyProvider)
+		{ }
+
 		public VirtualItem(StructEditor editor, string id, Func<string> textProvider, StructItemKind childrenKind, object data) : this(editor, id, textProvider, new[] { childrenKind }, data)
 		{ }
 
-		public VirtualItem(StructEditor editor, string id, Func<string> textProvider, IEnumerable<StructItemKind> childrenKinds, object data) : base(editor, StructItemKind.Virtual(id, textProvider(), childrenKinds), data) 
+		public VirtualItem(StructEditor editor, string id, Func<string> textProvider, IEnumerable<StructItemKind> childrenKinds, object data) : this(editor, id, textProvider, childrenKinds, data, null)
+		{ }
+
+		public VirtualItem(StructEditor editor, string id, Func<string> textProvider, StructItemKind childrenKind, object data, Func<string> imageKeyProvider) : this(editor, id, textProvider, new[] { childrenKind }, data, imageKeyProvider)
+		{ }
+
+		/// <summary>
+		/// The image key provider may be null; the image key then falls back to the kind's id.
+		/// </summary>
+		public VirtualItem(StructEditor editor, string id, Func<string> textProvider, IEnumerable<StructItemKind> childrenKinds, object data, Func<string> imageKeyProvider) : base(editor, StructItemKind.Virtual(id, textProvider(), childrenKinds), data)
 		{
 			if (textProvider == null)
 				throw new ArgumentNullException("textProvider");
 
 			m_TextProvider = textProvider;
+			m_ImageKeyProvider = imageKeyProvider;
 		}
 
 		public TSpecificEditor Editor
@@ -61,13 +84,32 @@
 		{
 			get
 			{
-				// An empty key falls back to the kind's id, so setting "" restores the default.
+				// A fixed key wins. An empty one falls back to the provider's key and then to the
+				// kind's id, so setting "" removes the fixed key.
 				if (m_ImageKey != string.Empty)
 					return m_ImageKey;
-				else
-					return base.Kind.Id;
+
+				if (m_ImageKeyProvider != null)
+				{
+					string providedKey = m_ImageKeyProvider();
+					if (!string.IsNullOrEmpty(providedKey))
+						return providedKey;
+				}
+
+				return base.Kind.Id;
 			}
 			set { m_ImageKey = value; }
+		}
+
+		/// <summary>
+		/// Function that supplies the image key while no fixed ImageKey is set, or null for none.
+		/// Setting it does not clear a fixed key. Subclasses whose function needs the item itself
+		/// can set it here, because they can't refer to it in their call to the base constructor.
+		/// </summary>
+		public Func<string> ImageKeyProvider
+		{
+			get { return m_ImageKeyProvider; }
+			set { m_ImageKeyProvider = value; }
 		}
 
 
@@ -86,6 +128,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the key anew on each call, so a key that comes from a function is the current one.
+		/// </summary>
 		public override string GetImageKey()
 		{
 			return ImageKey;
